Switching an image to its second or third texture clears the picture whenever that texture has not been assigned, and the class notes this with a comment. Widgets that only configure some of their alternates end up blank. Designers need a per-image setting that keeps the current picture in that case. The setting must be off by default, so existing screens behave exactly as they do now.

Today `changeToSecondTexture` and `changeToThirdTexture` do the same two things. They return early if the guiTexture already shows the target texture, and otherwise they assign it. Neither checks whether the target was ever set. An image whose `secondTexture` was left empty in the Inspector gets `guiTexture.texture` set to null, and nothing is drawn. The comment inside `changeToSecondTexture` states this outright. That is a sensible default for some widgets, but for an image that only has an origin and, say, a third texture, a stray call to the second state wipes it. Callers would have to guard every call site themselves.

I want this to be a choice made per image, so I'll add a public bool, `keepTextureWhenUnset`, next to the texture fields. It shows up in the Inspector beside the textures it affects. It defaults to false, which keeps today's clearing behaviour for every existing widget. The existing test sequence, where `changeToSecondTexture` is followed by `isSecondTexture`, gets the same result as before. I considered adding separate "safe" variants of the two change methods. That would double the public surface, and callers such as the battery background or the property count images would have to pick the right one at every call. A field set once on the object is simpler. Because the two methods are identical apart from the texture they target, I'll route both through one private helper, `changeToTexture`. The new rule then lives in one place. The helper returns early when the target is null and the flag is set, and otherwise behaves like the old bodies.

Here is an example with an origin texture A, `secondTexture` unset and the flag off. Calling `changeToSecondTexture` sets the texture to null, as it does now. `isSecondTexture` then returns true, because null equals null. With the flag on, the same call leaves A in place. `isOriginTexture` stays true and `isSecondTexture` returns false, which honestly reports that the switch did not happen. If the image already shows null and the flag is off, the existing equality check still returns early, as before.

`changeToOriginTexture` stays as it is. The origin texture is captured in `init`, and it is the intended fallback, so the option only governs the two alternates. The comment in `changeToSecondTexture` that says the picture is cleared becomes false with the flag on, so I'll reword it to mention the exception. The comparison `t == null` uses the same Unity object equality the file already relies on, so a destroyed texture also counts as unset.

A test should set `secondTexture` to null and `keepTextureWhenUnset` to true, call `changeToSecondTexture`, and assert that `isOriginTexture` is still true. A second test should leave the flag false and check that `isSecondTexture` is true after the same call, which pins down that the default is unchanged.

@@ -7,6 +7,12 @@
     private Texture originTexture = null;
     public Texture secondTexture = null;
     public Texture thirdTexture = null;
+
+    /// <summary>
+    /// When true, switching to an unset second or third texture keeps the current picture
+    /// instead of clearing it. Off by default.
+    /// </summary>
+    public bool keepTextureWhenUnset = false;
 
     /// <summary>
     /// Initialising in Awake captures the origin texture before other scripts swap it.
@@ -63,23 +69,32 @@
     /// @brief	Change to second texture.
     public void changeToSecondTexture()
     {
-        // If secondTexture is unset, the picture is cleared.
-        if(guiTexture.texture == secondTexture)
-        {
-            return;
-        }
-        guiTexture.texture = secondTexture;
+        // If secondTexture is unset, the picture is cleared unless keepTextureWhenUnset is set.
+        changeToTexture( secondTexture );
     }
 
     /// @fn	public void changeToThirdTexture()
     /// @brief	Change to third texture. 
     public void changeToThirdTexture()
     {
-        if (guiTexture.texture == thirdTexture)
+        changeToTexture( thirdTexture );
+    }
+
+    /// @fn	private void changeToTexture( Texture t )
+    /// @brief	Switches to an alternate texture, keeping the current one if t is unset and keepTextureWhenUnset is true.
+
+    /// @param	t	The Texture.
+    private void changeToTexture( Texture t )
+    {
+        if (t == null && keepTextureWhenUnset)
         {
             return;
         }
-        guiTexture.texture = thirdTexture;
+        if (guiTexture.texture == t)
+        {
+            return;
+        }
+        guiTexture.texture = t;
     }
 
     /// @fn	public void changeToOriginTexture()
